The three bonus-game scenarios (baskets, diggers, asteroids) each spell out the same frame by hand. That frame is: one 1/60 s step, the InitBonusGame message with the counts wrapped in JSON, the start call followed by 0.7 s, then the finish call, 1.1 s and the "game closed" line. Only the JSON key, the start and finish calls and the picks in between really differ. Because the shared timing and order are copied three times, the copies can drift apart unnoticed. The shared sequence should live in one place, with each scenario keeping only its own steps and printing exactly what it prints today.

Baskets, Diggers and Asteroids all follow the same skeleton. Each builds its game through Scenes and runs Engine.Run(1/60f). It then sends InitBonusGame to game.gameObject with a JSON object made by splicing the comma-joined counts into text like {"array":[...]} or {"win_items":[...]}. Next it calls the game's start method and runs 0.7 s. After the scenario's own picks and printing, it calls the finish method, runs 1.1 s and prints "game closed: " followed by !game. The three copies differ in only a few ways: the JSON key, which start and finish methods are called, what happens between the init message and the start, and what happens after the 0.7 s wait.

The weakness is that the fixed parts are repeated literally. The JSON splicing appears three times with two different keys. The 0.7 s and 1.1 s waits are three separate literals each. The explanatory comments about SendMessage and about !game sit on only one of the copies. Changing the settle time after a start, or how InitBonusGame is sent, would mean touching three methods and hoping none is missed.

I want a single private driver that owns the frame and takes the varying parts as arguments. Its parameters are the game as a Component, the JSON key, the counts string, and four Actions: one for what comes before the start, one for the start call, one for the play after the 0.7 s wait, and one for the finish call. In order, the driver runs one 1/60 s step, sends InitBonusGame with new JSON("{\""+key+"\":["+counts+"]}"), invokes the before-start action, invokes start, runs 0.7 s, invokes play, invokes finish, runs 1.1 s and prints "game closed: "+!game.

One alternative is two small helpers, one to initialise and one to close, leaving the start and 0.7 s wait inline. That removes the JSON and closing duplication, but the start-then-settle step and the overall order would still be copied three times, and order is exactly what a scenario must not get wrong. Another option would be a shared base type for the three controllers, but RedHatBousGame, SnowBonusGameController and SpaceBonusGameController are unrelated game classes with differently named methods (StartGame, OnStartDigGame, OnClickStartGame; FinishGame, FinishBonusGame, OnClickFinishBonusGame). Passing lambdas is one way that doesn't touch those types.

I pass the start and finish calls as lambdas such as ()=>game.StartGame() rather than as method groups. A lambda whose body is a call expression converts to Action whatever the method returns, so I don't depend on those methods being void. The game parameter is typed Component, which the file already uses in Label. game.gameObject works on it as before. The !game test relies on Unity's bool conversion on Object, which Component probably inherits, so a destroyed game still prints true.

The order of every call must stay identical, because the output of each step depends on the frames run before it. For baskets, the "pick before start reaches a basket" line currently comes after the init message and before StartGame. In the new form it is the before-start action, so it still falls in that slot. The "picked basket", Engine.Run(5f) and "baskets: ..." lines form the play action, which runs after the 0.7 s wait, as today. FinishGame then comes from the finish action, followed by the 1.1 s wait and the closed line.

Diggers needs one extra check. The diggers array is taken with game.diggers.ToArray() before the first 1/60 s step. That line stays in Diggers, before the driver is called, so the snapshot is taken at the same moment. The unprinted early click, the 0.5 s wait and the "pick before start: digger moved to x" line go into the before-start action, in that order. The pick, the 7 s wait and the diggers row go into play.

Asteroids does nothing between init and start, so its before-start action is empty. The touch placement, the click on empty space, the 0.5 s wait and its print, the two asteroid picks with their 0.2 s and 4.5 s waits, and the final row all form the play action, unchanged and in the same order.

The comments have to follow the code. The remark that SendMessage calls InitBonusGame on every script moves to the driver, since that is where the message is sent. The remark about !game and destroyed objects moves there too, because the closed line is only printed there now. The Baskets comment keeps the example {"array":[10,20,30,40,50]}, attached to the call that names the key. The comments on the early clicks and the asteroid touch stay beside their lines inside the lambdas.

Take 'baskets 2 10 20 30 40 50 3'. Main passes pick 2, counts "10,20,30,40,50" and 3 free spins. Today Baskets builds {"array":[10,20,30,40,50]} inline. With the driver, the key "array" and the same counts give the identical text {"array":[10,20,30,40,50]}. The printed lines are the same four in the same order: pick before start, picked basket 2, the baskets row, then game closed.

For 'diggers 1 5 6 7 8', Counts gives "5,6,7,8", and both the present and new code send {"win_items":[5,6,7,8]}. A short argument list still just gives fewer values, because Counts is untouched. A missing pick index still throws in Main at n[0], before any scenario runs.

Main, Counts, Label and the remaining scenarios are not part of this. The switch in Main still calls Baskets, Diggers and Asteroids with the same signatures. The test that runs Program.Main on a command split by spaces and expects 0 goes through those same entry points. Nothing public changes name.

A test worth having captures the console output of each bonus-game command, such as 'baskets 2 10 20 30 40 50 3', 'diggers 1 5 6 7 8' and 'asteroids 0 1 2 3 4 5', and compares it line for line with the output before the restructuring. That pins down both the text and, indirectly, the frame timing, since a reordered wait would change the positions, labels and window states that get printed.

@@ -51,6 +51,28 @@
         return string.Join(",",n.Skip(1).Take(count));
     }
 
+    /// <summary>
+    /// Drives the frame every bonus game shares: one 1/60 s step, InitBonusGame sent with the
+    /// counts as {"key":[...]}, whatever the scenario does before the start, the start call and
+    /// 0.7 s of frames, the scenario's picks and printing, then the finish call, 1.1 s of frames
+    /// and whether the game object is gone.
+    /// </summary>
+    static void BonusGame(Component game,string key,string counts,Action before_start,Action start,Action play,Action finish)
+    {
+        Engine.Run(1/60f);
+        // SendMessage calls InitBonusGame on every script of the game object.
+        game.gameObject.SendMessage("InitBonusGame",new JSON("{\""+key+"\":["+counts+"]}"));
+        before_start();
+        start();
+        Engine.Run(0.7f);
+        play();
+        finish();
+        Engine.Run(1.1f);
+        // !game turns true once the object is destroyed, as Unity's bool test treats a destroyed
+        // object as null.
+        Console.WriteLine("game closed: "+!game);
+    }
+
     public static string Label(Component c)
     {
         UILabel l=c.GetComponentInChildren<UILabel>();
@@ -97,71 +119,68 @@
     static void Baskets(int pick,string counts,int free_spins)
     {
         RedHatBousGame game=Scenes.Baskets(free_spins);
-        Engine.Run(1/60f);
-        // Counts arrive as an object such as {"array":[10,20,30,40,50]}; SendMessage calls
-        // InitBonusGame on every script of the game object.
-        game.gameObject.SendMessage("InitBonusGame",new JSON("{\"array\":["+counts+"]}"));
-        // This pick comes before StartGame, so its result shows whether baskets take clicks that
-        // early.
-        Console.WriteLine("pick before start reaches a basket: "+Scenes.Click(game.baskets[pick],"OnBasketClick"));
-        game.StartGame();
-        Engine.Run(0.7f);
-        Console.WriteLine("picked basket "+pick+": "+Scenes.Click(game.baskets[pick],"OnBasketClick"));
-        Engine.Run(5f);
-        Console.WriteLine("baskets: "+string.Join(" | ",game.baskets.Select(Label))+"; finish window shown: "+game.finishWindow.gameObject.activeSelf+"; "+game.winLabel.text);
-        game.FinishGame();
-        Engine.Run(1.1f);
-        // !game turns true once the object is destroyed, as Unity's bool test treats a destroyed
-        // object as null.
-        Console.WriteLine("game closed: "+!game);
+        // Counts arrive as an object such as {"array":[10,20,30,40,50]}.
+        BonusGame(game,"array",counts,
+            // This pick comes before StartGame, so its result shows whether baskets take clicks
+            // that early.
+            ()=>Console.WriteLine("pick before start reaches a basket: "+Scenes.Click(game.baskets[pick],"OnBasketClick")),
+            ()=>game.StartGame(),
+            ()=>
+            {
+                Console.WriteLine("picked basket "+pick+": "+Scenes.Click(game.baskets[pick],"OnBasketClick"));
+                Engine.Run(5f);
+                Console.WriteLine("baskets: "+string.Join(" | ",game.baskets.Select(Label))+"; finish window shown: "+game.finishWindow.gameObject.activeSelf+"; "+game.winLabel.text);
+            },
+            ()=>game.FinishGame());
     }
 
     static void Diggers(int pick,string counts)
     {
         SnowBonusGameController game=Scenes.Diggers();
         SnowDiggerController[] diggers=game.diggers.ToArray();
-        Engine.Run(1/60f);
-        game.gameObject.SendMessage("InitBonusGame",new JSON("{\"win_items\":["+counts+"]}"));
-        // The result of this early click isn't printed; the dwarf's x after 0.5 s shows whether it
-        // reacted.
-        Scenes.Click(diggers[pick]);
-        Engine.Run(0.5f);
-        Console.WriteLine("pick before start: digger moved to x "+diggers[pick].diggerSprite.transform.localPosition.x);
-        game.OnStartDigGame();
-        Engine.Run(0.7f);
-        Console.WriteLine("picked digger "+pick+": "+Scenes.Click(diggers[pick]));
-        Engine.Run(7f);
-        Console.WriteLine("diggers: "+string.Join(" | ",diggers.Select(d=>Label(d.crystalSprite)+(d.holeSprite.color.Equals(Color.white)?"":" (green hole)")))+"; finish window shown: "+game.FinishWindow.gameObject.activeSelf+"; "+game.labelWin.text);
-        game.FinishBonusGame();
-        Engine.Run(1.1f);
-        Console.WriteLine("game closed: "+!game);
+        BonusGame(game,"win_items",counts,
+            ()=>
+            {
+                // The result of this early click isn't printed; the dwarf's x after 0.5 s shows
+                // whether it reacted.
+                Scenes.Click(diggers[pick]);
+                Engine.Run(0.5f);
+                Console.WriteLine("pick before start: digger moved to x "+diggers[pick].diggerSprite.transform.localPosition.x);
+            },
+            ()=>game.OnStartDigGame(),
+            ()=>
+            {
+                Console.WriteLine("picked digger "+pick+": "+Scenes.Click(diggers[pick]));
+                Engine.Run(7f);
+                Console.WriteLine("diggers: "+string.Join(" | ",diggers.Select(d=>Label(d.crystalSprite)+(d.holeSprite.color.Equals(Color.white)?"":" (green hole)")))+"; finish window shown: "+game.FinishWindow.gameObject.activeSelf+"; "+game.labelWin.text);
+            },
+            ()=>game.FinishBonusGame());
     }
 
     static void Asteroids(int pick,string counts)
     {
         SpaceBonusGameController game=Scenes.Asteroids();
-        Engine.Run(1/60f);
-        game.gameObject.SendMessage("InitBonusGame",new JSON("{\"array\":["+counts+"]}"));
-        game.OnClickStartGame();
-        Engine.Run(0.7f);
-        // The touch is placed at the screen's vertical middle and 400 px right of centre; the
-        // click then goes to the game root, whose collider Scenes added.
-        UICamera.currentTouch.pos=new Vector2(Screen.width*0.5f+400,Screen.height*0.5f);
-        Scenes.Click(game);
-        Engine.Run(0.5f);
-        Console.WriteLine("click on empty space: ship turned to "+game.spaceShip.transform.rotation.eulerAngles.z.ToString("0")+" degrees, shot fired: "+(game.shot.transform.parent!=game.spaceShip.transform));
-        // The hit test uses the asteroid's transform, but OnAsteroidClick is sent to the game with
-        // the asteroid object as its value.
-        Scenes.Click(game.asteroids[pick].transform,"OnAsteroidClick",game,game.asteroids[pick]);
-        Engine.Run(0.2f);
-        // A second pick on the next asteroid, with index 4 wrapping to 0, comes 0.2 s after the
-        // first and before the long wait.
-        Scenes.Click(game.asteroids[(pick+1)%5].transform,"OnAsteroidClick",game,game.asteroids[(pick+1)%5]);
-        Engine.Run(4.5f);
-        Console.WriteLine("shot asteroid "+pick+": ship turned to "+game.spaceShip.transform.rotation.eulerAngles.z+" degrees; asteroids: "+string.Join(" | ",game.asteroids.Select(a=>Label(a.transform)))+"; finish window shown: "+game.FinishWindow.gameObject.activeSelf+"; "+game.labelWin.text);
-        game.OnClickFinishBonusGame();
-        Engine.Run(1.1f);
-        Console.WriteLine("game closed: "+!game);
+        // Nothing happens between InitBonusGame and the start here.
+        BonusGame(game,"array",counts,()=>{},()=>game.OnClickStartGame(),
+            ()=>
+            {
+                // The touch is placed at the screen's vertical middle and 400 px right of centre;
+                // the click then goes to the game root, whose collider Scenes added.
+                UICamera.currentTouch.pos=new Vector2(Screen.width*0.5f+400,Screen.height*0.5f);
+                Scenes.Click(game);
+                Engine.Run(0.5f);
+                Console.WriteLine("click on empty space: ship turned to "+game.spaceShip.transform.rotation.eulerAngles.z.ToString("0")+" degrees, shot fired: "+(game.shot.transform.parent!=game.spaceShip.transform));
+                // The hit test uses the asteroid's transform, but OnAsteroidClick is sent to the
+                // game with the asteroid object as its value.
+                Scenes.Click(game.asteroids[pick].transform,"OnAsteroidClick",game,game.asteroids[pick]);
+                Engine.Run(0.2f);
+                // A second pick on the next asteroid, with index 4 wrapping to 0, comes 0.2 s after
+                // the first and before the long wait.
+                Scenes.Click(game.asteroids[(pick+1)%5].transform,"OnAsteroidClick",game,game.asteroids[(pick+1)%5]);
+                Engine.Run(4.5f);
+                Console.WriteLine("shot asteroid "+pick+": ship turned to "+game.spaceShip.transform.rotation.eulerAngles.z+" degrees; asteroids: "+string.Join(" | ",game.asteroids.Select(a=>Label(a.transform)))+"; finish window shown: "+game.FinishWindow.gameObject.activeSelf+"; "+game.labelWin.text);
+            },
+            ()=>game.OnClickFinishBonusGame());
     }
 
     static void BigSymbol(int symbol_id,int start,int width)
